Replacing the axis, I/O module or group collection on the test subsystem leaves its read-only counterpart behind. Axes, IoModules and Groups keep showing the old items, and later additions to the new collection raise no notification for them, while changes to the discarded one still do. After a replacement, the public property should show the new collection, announce the change, and follow only that collection from then on. This matters because observers would otherwise work with stale contents. Assigning null may be refused with an ArgumentNullException, leaving the existing collection in place.

The subsystem keeps each of its three lists twice: an observable collection that is filled internally, and a read-only view that consumers bind to. The comment above the IoModulesInteral setter describes the weak point itself: Axes, IoModules and Groups wrap the collection present at construction, and the CollectionChanged handlers sit on that instance only. The setters nevertheless accept a different collection. They store it in the field, raise a notification for the internal property, and do nothing about the view or the handlers.

So a replacement splits the pair. Take a subsystem whose AxesInternal holds two axes, and assign a new ObservableCollection with three. Under the present lines AxesInternal.Count becomes 3 while Axes.Count stays 2. Add a fourth axis to the new collection: AxesInternal.Count is 4, Axes.Count is still 2, and no PropertyChanged for Axes is raised. Add an item to the discarded collection instead, and Axes does raise a notification, because the constructor's lambda still listens there.

With the new lines the same assignment gives an Axes.Count of 3, with one PropertyChanged for Axes and one for AxesInternal. The fourth axis takes both counts to 4 and raises Axes again through the handler, which now sits on the new collection. Adding to the discarded collection raises nothing on the subsystem, since the handler has been taken off it.

The scanners fill the subsystem by calling Add on AxesInternal and IoModulesInteral, so they mutate the existing instances and never go through the setters. That path works today and has to keep working exactly as it does: the constructor still attaches one handler per collection, and each handler raises the same property name as before. The setters are the only place where the pairing breaks, so that is where the repair belongs.

The simplest alternative is to drop the setters and make the collections fixed. I decide against it because the setters are internal, and other code in the assembly probably may use them; taking them away is a bigger change than making them honest. Another option is to copy the new items into the existing collection. That would keep the view valid, but the caller's instance would then no longer be the one the property returns, and every copied item would raise its own notification. Rewrapping keeps the meaning of an assignment.

To detach a handler I need something I can name. The constructor uses lambdas today, and a fresh lambda in a setter would not equal the one already subscribed, so removing it would have no effect. I therefore turn the three lambdas into small private methods, which can be subscribed in the constructor and moved in the setters. Their signature uses NotifyCollectionChangedEventArgs, which lives in System.Collections.Specialized, so that namespace has to be imported.

The order inside each setter matters. The new ReadOnlyCollection is built first, because its constructor rejects null; if it throws, the field, the view and the subscription are all untouched. Today a null assignment is accepted silently and leaves an internal property that cannot be filled. Nobody can rely on that sensibly, and refusing it up front beats failing halfway. After that the handler moves from the old collection to the new one together with the field.

Only then do the notifications go out. The view is assigned through the public property, whose Equals guard lets it through because the wrapper is a new instance, so that setter raises its own change. The internal property's notification follows, as it does today. At both moments the field and the handler already point at the new collection. An observer reacting to Axes therefore finds AxesInternal up to date, and one reacting to AxesInternal finds Axes already replaced, with no point where the two disagree. The early return for the same instance stays first, so reassigning the current collection neither rewraps nor raises anything.

One limit remains. A consumer that has stored the old Axes object in a variable keeps a view over the old collection; it has to read the property again when the notification arrives, which is what a binding does. If someone has assigned a wrapper of their own to Axes, a later assignment to AxesInternal replaces it, which seems right, since the internal collection is the source. The comment above the IoModulesInteral setter becomes false and has to describe the new behaviour instead.

Tests should cover all three pairs, because the code is repeated per type and a slip in one would not show in the others. Each should replace the collection, check that the view holds the new items, add to the new collection and expect a notification for the view, then add to the old one and expect none. A further case assigns the same instance and expects silence, and one assigns null and checks that the exception leaves both properties unchanged. The setters are internal, so the tests need access to the assembly's internals, which still has to be checked.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
@@ -32,10 +33,27 @@
             // The wrapper instance never changes when items are added or removed, so the Equals
             // guard in the Axes setter would never raise a notification; this handler raises it on
             // every add, remove or Clear instead.
-            AxesInternal.CollectionChanged += (s, e) => RaisePropertyChanged(nameof(Axes));
-            IoModulesInteral.CollectionChanged += (s, e) => RaisePropertyChanged(nameof(IoModules));
-            GroupsInternal.CollectionChanged += (s, e) => RaisePropertyChanged(nameof(Groups));
-
+            AxesInternal.CollectionChanged += OnAxesCollectionChanged;
+            IoModulesInteral.CollectionChanged += OnIoModulesCollectionChanged;
+            GroupsInternal.CollectionChanged += OnGroupsCollectionChanged;
+
+        }
+
+        // These are named methods rather than lambdas, so the setters of the internal collections
+        // can detach them from a collection that is being replaced.
+        private void OnAxesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(Axes));
+        }
+
+        private void OnIoModulesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(IoModules));
+        }
+
+        private void OnGroupsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(Groups));
         }
 
         private ObservableCollection<IIoModule> ioModules = new ObservableCollection<IIoModule>();
@@ -43,14 +61,20 @@
         public ObservableCollection<IIoModule> IoModulesInteral
         {
             get { return ioModules; }
-            // Axes, IoModules and Groups wrap the collection that was present at construction, and the
-            // CollectionChanged handlers are attached to that instance only.
+            // Axes, IoModules and Groups always wrap the current internal collection. Assigning a
+            // different one rebuilds the wrapper and moves the CollectionChanged handler to it.
             internal set
             {
                 // The same instance is ignored, so a notification is raised only when a different
                 // collection is assigned.
                 if (Equals(ioModules, value)) return;
+                // The wrapper is built first, because it rejects null before anything has changed.
+                ReadOnlyCollection<IIoModule> view = new ReadOnlyCollection<IIoModule>(value);
+                ioModules.CollectionChanged -= OnIoModulesCollectionChanged;
                 ioModules = value;
+                ioModules.CollectionChanged += OnIoModulesCollectionChanged;
+                // Both properties are up to date before either notification is raised.
+                IoModules = view;
                 RaisePropertyChanged();
             }
         }
@@ -64,7 +88,13 @@
                 // The same instance is ignored, so a notification is raised only when a different
                 // collection is assigned.
                 if (Equals(axes, value)) return;
+                // The wrapper is built first, because it rejects null before anything has changed.
+                ReadOnlyCollection<IAxis> view = new ReadOnlyCollection<IAxis>(value);
+                axes.CollectionChanged -= OnAxesCollectionChanged;
                 axes = value;
+                axes.CollectionChanged += OnAxesCollectionChanged;
+                // Both properties are up to date before either notification is raised.
+                Axes = view;
                 RaisePropertyChanged();
             }
         }
@@ -79,7 +109,13 @@
                 // The same instance is ignored, so a notification is raised only when a different
                 // collection is assigned.
                 if (Equals(groups, value)) return;
+                // The wrapper is built first, because it rejects null before anything has changed.
+                ReadOnlyCollection<IGroup> view = new ReadOnlyCollection<IGroup>(value);
+                groups.CollectionChanged -= OnGroupsCollectionChanged;
                 groups = value;
+                groups.CollectionChanged += OnGroupsCollectionChanged;
+                // Both properties are up to date before either notification is raised.
+                Groups = view;
                 RaisePropertyChanged();
             }
         }
